The debugging service reads its access token from a path built from the process's current working directory. That only works when it is launched from the build output folder. When the Service Control Manager starts it, the working directory is the system folder, so the token file is not found and the service fails on start. The file contents are also used exactly as read, so a trailing line break ends up inside the connection string. The service should find the same token however it is started, and the connection string should carry the token without surrounding whitespace.

Today `OnStart` builds the token path by appending "/../../../int-test-app/config/access-token.json" to `Environment.CurrentDirectory`. It then appends the raw `File.ReadAllText` result to the "1:ZALNEVEL:" prefix. The comments above those lines already admit both weaknesses. The path depends on where the process was launched, and any trailing newline in the file is kept.

The working-directory problem matters because of how this class is hosted. It is handed to `ServiceBase.Run`, and the class summary says it is deployed as a service for integration tests. Under the Service Control Manager a service's current directory is the Windows system directory, not the folder that holds the executable.

Take an example. The current directory is C:\Windows\System32, and three parent steps climb to the drive root. The read then targets C:\int-test-app\config\access-token.json, which almost certainly does not exist. `File.ReadAllText` throws before anything is printed. The console path works only because an IDE usually sets the working directory to the output folder. So the same binary behaves differently depending on how it is started.

The fix is to resolve the relative path against `AppDomain.CurrentDomain.BaseDirectory`. That is the directory the executable was loaded from, whatever the working directory is. For the usual run from the output folder, base directory and working directory coincide, so interactive debugging keeps reading the same file it reads now. Under the Service Control Manager it now reads that file too, instead of a path under the drive root.

I considered calling `Directory.SetCurrentDirectory` at the start of `OnStart`. That changes process-wide state for everything that runs later in the service, including the provider, only to fix one read. Resolving a single path is narrower.

I put the path logic in a small private static method next to `OnStop`, and the relative path in a private constant at the top of the class. `OnStart` then reads as "get token, build connection string, connect". I use `Path.Combine` and `Path.GetFullPath` so the base directory's trailing separator and the forward slashes in the constant normalise into one absolute path.

If the file is missing, I check explicitly and throw a `FileNotFoundException` that names the fully resolved path. Today a missing intermediate folder surfaces as a `DirectoryNotFoundException` with a relative-looking path, and that hides which location was actually probed. The exception is still raised outside the `try` block and before "Starting debugging service" is written, as it is today. I leave the rethrow and the stopwatch alone because they do not bear on finding or reading the token.

For the token, I apply `Trim()` to the file contents. Suppose the file holds "abc123\r\n", which is common when it is saved by an editor. The connection string is currently "1:ZALNEVEL:abc123\r\n", with the line break passed straight into `provider.Connect`. With the trim it becomes "1:ZALNEVEL:abc123". A file without surrounding whitespace yields exactly the same string as before, so the prefix and the format of the connection string do not change. Trimming also drops leading spaces, which can never be a meaningful part of a token read from a config file. An empty or whitespace-only file becomes an empty token, which is what it effectively was before.

Some comments need mending. The one above the token read described the working-directory dependency and is replaced by one stating the new resolution. The connection-string comment now says the token is trimmed. The class summary gains a sentence saying where the token is read from. The `OnStop` and `Start` comments stay true. `Start` still just calls `OnStart`, and the callers constructing `DebuggerService` with no arguments are unaffected because the constructor is untouched.

A test should check three things. First, starting the service with the working directory set somewhere other than the output folder still reads the token next to the build tree. Second, a token file ending in a newline produces a connection string with no trailing whitespace. Third, a missing file produces a `FileNotFoundException` whose message contains the absolute resolved path.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Service used when debugging the Vpn supplier. When testing such as integration tests it is deployed as a service and the VPN Provider
-    /// started once the service has been started.
+    /// started once the service has been started. The access token is read from the integration test configuration,
+    /// located relative to the directory that holds the executable rather than the working directory.
     /// </summary>
     public class DebuggerService: ServiceBase
     {
+        /// <summary>
+        /// Location of the access token, relative to the directory that holds the executable.
+        /// </summary>
+        private const string AccessTokenRelativePath = "../../../int-test-app/config/access-token.json";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -25,12 +31,10 @@
         /// <param name="args">Command line arguments</param>
         protected override void OnStart(string[] args)
         {
-            // The token path is resolved from the current directory, not the executable's
-            // location, so launching from another working directory reads a different file or
-            // throws.
-            var token = File.ReadAllText(Environment.CurrentDirectory + "/../../../int-test-app/config/access-token.json");
-            // The connection string is the fixed prefix followed by the raw file contents,
-            // including any trailing newline.
+            // The token is resolved from the executable's directory so that a service started by the
+            // Service Control Manager, whose working directory is not the output folder, reads the same file.
+            var token = ReadAccessToken();
+            // The connection string is the fixed prefix followed by the token without surrounding whitespace.
             var connectionString = "1:ZALNEVEL:" + token;
             var provider = new DefaultVpnProvider();
             Console.WriteLine("Starting debugging service");
@@ -60,6 +64,22 @@
         }
 
         /// <summary>
+        /// Reads the access token from the integration test configuration. The path is resolved from the
+        /// directory that holds the executable so the result does not depend on the working directory.
+        /// </summary>
+        /// <returns>The token with surrounding whitespace and line breaks removed.</returns>
+        private static string ReadAccessToken()
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var tokenPath = Path.GetFullPath(Path.Combine(baseDirectory, AccessTokenRelativePath));
+            if (!File.Exists(tokenPath))
+            {
+                throw new FileNotFoundException("Access token file not found at " + tokenPath, tokenPath);
+            }
+            return File.ReadAllText(tokenPath).Trim();
+        }
+
+        /// <summary>
         /// Secondary start point not taken by the Service Control Manager.
         /// </summary>
         /// <param name="args">Command line arguments</param>
